Relationship-level store requirements can end up with no usable icon. When no character matches the resource, the config's own sprite is still discarded and the atlas is asked for an empty path. When a character's preferred icon path is blank instead of null, its second icon is never tried, and a path the atlas cannot resolve ends the search too. Please have these requirements try the character's icons in the present order of preference, skip any that are blank or fail to load, and show the config's own sprite when none is left. Characters whose preferred icon loads must look exactly as they do now.

For a relationship-level requirement the code starts with the config's sprite and then unconditionally overwrites it. It looks up the owning character, picks a single path string, and assigns whatever LoadSpriteFromAtlas gives back for that string. Everything hangs on that one path being good. If it is not, the sprite that was already in hand a few lines earlier is gone, and the player sees a requirement with a label but probably no picture.

There are three ways to get there. The first is that no character owns the relationship resource: the path keeps its initial value of string.Empty and is still passed to the atlas. The second is a character config with a blank path. The choice between two icons is made with the ?? operator, which reacts only to null, so an empty string counts as a perfectly good path and the second icon is never considered. The third is a path that is filled in but does not resolve to a sprite; nothing looks at the result of the load, so a null simply becomes the icon.

The second case is the one I find most likely in practice. These paths look like fields filled in through config assets, and a text field left alone in the Unity editor is usually serialized as an empty string, not as null. If that holds here, the existing preference for a second icon rarely takes effect, although the code clearly intends it to.

The intent is already written down in the two branches: a romance character whose checkpoint is missing prefers the generic icon and then the character's relationship icon, while every other matched character prefers the relationship icon and then the quest sprite. I want to keep those two orders exactly and make them work for blank and unresolvable paths as well. So each branch supplies an ordered array of paths instead of a single string, and one private method, LoadFirstAvailableIcon, walks that array, loads the first path that yields a sprite, and otherwise returns the fallback it was given, which is the config's sprite.

A smaller alternative is to replace ?? with a string.IsNullOrEmpty check in each branch. That repairs blank paths, but it still commits to one path before anything is loaded, so a path that the atlas cannot resolve remains a dead end. It also repeats the same check in both branches and leaves the unmatched character needing separate treatment. Choosing after the load covers all three cases with one rule, and an unmatched character becomes merely an empty array.

Take a romance character while the checkpoint is missing, with relationshipGenericIconPath set to "" and characterRelationshipIconPath set to "icons/rel_07". Today "" ?? "icons/rel_07" evaluates to "", so the atlas is asked for an empty path and the relationship icon is ignored. With the ordered array, the blank entry is skipped, "icons/rel_07" is loaded, and its sprite becomes the icon. If that load returns null too, the config's sprite is used.

Now take a config for which GetCharacterByRelationshipResource returns null. Today neither branch runs, the path stays empty, and the result of loading an empty path replaces config.sprite. With the new lines the array has no elements, the loop body never executes, the atlas is not called at all, and the requirement keeps config.sprite. If that sprite is itself null, the icon is null, which is no worse than before.

The checkpoint exists to keep romance characters from being given away early, so I have to be careful with what a fallback reveals. The array for that branch holds only the generic icon and the relationship icon, the same two that the ?? expression names, and I deliberately leave the quest sprite out of it. A blank generic path does now lead to the character's relationship icon, but a null one already does so today, so this treats both spellings of "not set" alike. Whether a config's own sprite gives anything away for a hidden character still has to be checked against the assets.

The null test on the loaded sprite should be the ordinary != comparison and not a chain of ?? operators. Unity overloads equality on its objects so that a destroyed or missing object compares equal to null, while ?? bypasses that overload. A plain comparison inside the loop therefore gives the answer we want for sprites. It does depend on LoadSpriteFromAtlas returning null for an unknown path; if it throws or hands back a placeholder picture instead, the unresolvable case behaves as it does today, and that has to be confirmed in the resource manager.

The cost is small. A character whose preferred path resolves still causes exactly one load with the same path as before, so its result is unchanged. Additional loads happen only after a failed one, and there are at most two per requirement. Blank paths and unmatched characters cause no calls of their own, because the atlas is no longer asked for an empty name.

StoreHelper is registered in the game context as the singleton behind IStoreHelper, so consumers reach it through that interface. An extra public method or parameter would be of no use to them without widening the interface, and none is needed: the new method stays private and both public signatures keep their shape. CreateWeddingUnlockRequirement continues to load its path directly, since it has no config sprite to fall back on. The opening comment and the comments around the icon choice do need rewording, because they state that the config's sprite is not used and that an empty path is passed on.

Tests with a fake resource manager should pin down the order and not only the final sprite. The useful cases are a preferred icon that loads, with a single call recorded; a blank preferred path followed by a good one; a filled path that returns null followed by a good one; both paths failing, which yields the config's sprite; and no matching character, which yields the config's sprite with no calls. The first two should run with the checkpoint both present and absent for a romance character, so that the two preference orders cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Turns a store purchase requirement into an UnlockRequirement for display, with an icon, a
- * resource type, a value and a localized label. Relationship-level requirements do not use the
- * config's own sprite. Instead they load a character icon from the atlas through the resource
- * manager, and which icon is chosen depends on the "UnlockRomanceCharacters" checkpoint and on
- * whether the character is a romance character. A separate method builds a fixed wedding
+ * resource type, a value and a localized label. Relationship-level requirements prefer a
+ * character icon over the config's own sprite. They load it from the atlas through the resource
+ * manager, and which icons are tried depends on the "UnlockRomanceCharacters" checkpoint and on
+ * whether the character is a romance character. The config's own sprite is only used for them
+ * when no character icon is available. A separate method builds a fixed wedding
  * requirement from a sprite path.
  */
 using UnityEngine;
@@ -55,27 +56,37 @@
             var config = requirement.config;
             var sprite = config.sprite;
             // For relationship levels the config sprite is replaced by a character icon, found
-            // through the character owning that relationship resource.
+            // through the character owning that relationship resource. The config sprite stays in
+            // place when that character is unknown or none of its icons can be loaded.
             if (config.type == GameResourceType.RelationshipLevel)
             {
                 var character = characterCollection.GetCharacterByRelationshipResource(config);
                 var showUnlockedRomanceCharacterIcon = checkpointModel.HasCheckpoint("UnlockRomanceCharacters");
-                // If no character matches the config, the path stays empty and is still passed to
-                // LoadSpriteFromAtlas.
-                var spritePath = string.Empty;
+                // Paths of the icons to try, in order of preference. If no character matches the
+                // config, there is nothing to try and the config sprite is kept.
+                var spritePaths = new string[0];
                 // While the checkpoint is missing, romance characters show the generic
                 // relationship icon. Once it exists, and for every non-romance character, their
-                // own relationship icon is used. The ?? operator only falls back on null, not on
-                // empty strings.
+                // own relationship icon is preferred. The second path of each list is only used
+                // when the first one is blank or cannot be loaded.
                 if (!showUnlockedRomanceCharacterIcon && character != null && character.IsRomanceCharacter)
                 {
-                    spritePath = character.relationshipGenericIconPath ?? character.characterRelationshipIconPath;
+                    // The quest sprite is left out on purpose, the character is still hidden.
+                    spritePaths = new string[]
+                    {
+                        character.relationshipGenericIconPath,
+                        character.characterRelationshipIconPath
+                    };
                 }
                 else if (character != null)
                 {
-                    spritePath = character.characterRelationshipIconPath ?? character.characterQuestSpritePath;
+                    spritePaths = new string[]
+                    {
+                        character.characterRelationshipIconPath,
+                        character.characterQuestSpritePath
+                    };
                 }
-                sprite = resourceManager.LoadSpriteFromAtlas(spritePath);
+                sprite = LoadFirstAvailableIcon(spritePaths, config.sprite);
             }
 
             string label;
@@ -107,6 +118,28 @@
             };
         }
 
+        // Returns the first icon that can be loaded from the atlas, trying the paths in the given
+        // order, or the fallback icon when none of them gives a sprite.
+        private Sprite LoadFirstAvailableIcon(string[] spritePaths, Sprite fallbackIcon)
+        {
+            foreach (var spritePath in spritePaths)
+            {
+                // A path that is not set can be null or empty, both mean there is no such icon.
+                if (string.IsNullOrEmpty(spritePath))
+                {
+                    continue;
+                }
+
+                var icon = resourceManager.LoadSpriteFromAtlas(spritePath);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return fallbackIcon;
+        }
+
         public UnlockRequirement CreateWeddingUnlockRequirement(string spritePath)
         {
             // Uses the Generic type with a value of 0 and a literal, unlocalized label.
